A request for a module's virtual folder without its closing slash does not reach that module. With a module at "/~admin/", the path "/~admin" goes to whichever module owns "/", or gets a 404 if there is none. People type addresses this way, and the result looks as if the module were not installed.

Let the owner of the server turn on a setting that sends such clients on to the folder's proper address. It must be off by default, so that existing servers answer as before, and a module added for exactly the slashless path must keep its requests.

ProcessRequest picks a module by asking whether the request's path starts with the candidate's VirtualDir, ignoring case, and keeps the longest match. That works for everything inside a folder, but not for the folder's own name typed without the closing slash. "/~admin" is seven characters and "/~admin/" is eight, so the shorter string cannot start with the longer one. The module that was meant is never chosen, and the request falls through to a broader folder or to the 404.

The loosest cure would be to let the slashless path match and hand the request to the module directly. I don't want that. The browser would still believe it is at "/~admin", so a relative link on the page would resolve against "/" instead of "/~admin/", and the page would arrive with its links pointing at the wrong folder. The module would also receive a path that lies outside its own VirtualDir, which it probably does not expect. A redirect avoids both: the client asks again with the right address, and the ordinary longest-match rule does the rest.

This has to be a setting, and it has to start as false. A site with a module at "/" may already answer "/~admin" in some way of its own, and nothing here can tell whether that is deliberate. The web module and the service each set up their own instance through the existing properties, so both keep today's answers until one of them opts in. Unlike MaxBuffer or Certificate, this setting cannot be passed through to the HTTP server, because only this class knows the folders. The comment at the top, which speaks of settings passing straight through, should say so, and the class summary needs the exception too.

The test for a slashless folder should be narrow. The folder must be exactly one character longer than the path, end in a slash, and start with the path under the same case-insensitive comparison the routing uses. I also require a non-empty path, since otherwise an empty one would count as "/" without its slash. The search belongs in the existing loop, so that it sees the same list under the same lock as the module choice.

One conflict needs care. Someone may add one module at "/~admin" and another at "/~admin/". The first matches the whole path today, and a redirect would take its requests away. So I redirect only when no module was chosen, or when the chosen folder is shorter than the path. A match as long as the path is an exact one and wins.

Take modules at "/" and "/~admin/". At present "/~admin" goes to the module at "/", and with the setting off it still does. With it on, the chosen folder has length 1, which is less than 7, so the client gets a 302 with Location "/~admin/". The follow-up request has eight characters, no longer fits the one-character-shorter test, and goes to the admin module, so there is no loop. The path "/~ADMIN" is sent to "/~admin/" as well, because the location is taken from the module's registered folder and not from the request.

I choose 302 over 301 because browsers may remember a permanent redirect, and the setting or the set of modules can change later. The reply follows the shape of the 404 beside it: an HTTP/1.0 status line, a zero Content-Length and the same flush. It names the folder alone, so a query string is not carried over, and a client will usually repeat a form post as a plain GET. For someone typing a folder's address that is acceptable, but the property's comment should mention the query string.

Tests should pin down the slashless path with the setting off and on, both with and without a module at "/". They should also cover a different letter case, the pair "/~admin" and "/~admin/" where the exact module keeps its request, and "/~admin/x", which must route as before. A near miss such as "/~admi" must not redirect.

@@ -2,7 +2,8 @@
  * Routes each request from the HTTP server to one of the registered web application modules. The
  * constructor makes ProcessRequest the server's request callback. The settings properties and
  * BindTo, Start and Stop pass straight through to the server. Modules can be added while requests
- * are being served, because the list is read and changed under the same lock.
+ * are being served, because the list is read and changed under the same lock. RedirectToFolder is
+ * not passed to the server: it is applied here, where the modules' folders are known.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// The product's HTTP server on its end points, handing each request to the module whose
-    /// virtual folder is the longest start of the request's path.
+    /// virtual folder is the longest start of the request's path. If RedirectToFolder is set, a
+    /// folder requested without its closing slash is answered with a redirect instead.
     /// </summary>
     public class IpAspNetServer
     {
         private HttpServer.HttpServer _oServer = new HttpServer.HttpServer();
         private List<IAspNetModule> _oModules = new List<IAspNetModule>();
         private string _strServerHeader;
+        private bool _bRedirectToFolder = false;
 
         public IpAspNetServer()
         {
@@ -29,6 +32,18 @@
         {
             get { return _strServerHeader; }
             set { _strServerHeader = value; }
+        }
+
+        /// <summary>
+        /// Whether a request for a module's virtual folder without the closing slash is redirected
+        /// to the folder. Off by default. The redirect names the folder alone, without any query
+        /// string. A module whose virtual folder is exactly the requested path still gets the
+        /// request.
+        /// </summary>
+        public bool RedirectToFolder
+        {
+            get { return _bRedirectToFolder; }
+            set { _bRedirectToFolder = value; }
         }
 
         public UnhandledExceptionEventHandler UnhandledException
@@ -82,10 +97,19 @@
         {
             string strPath = request.UriPath;
             IAspNetModule oModule = null;
+            string strFolder = null;
             lock ( _oModules )
             {
                 foreach ( IAspNetModule oCandidate in _oModules )
                 {
+                    // Finds the folder that is the path plus one closing slash, ignoring case:
+                    // "/~admin/" for the path "/~admin".
+                    string strDir = oCandidate.VirtualDir;
+                    if ( _bRedirectToFolder && strFolder == null && strPath.Length > 0 && strDir.Length == strPath.Length + 1 && strDir.EndsWith( "/", StringComparison.Ordinal ) && strDir.StartsWith( strPath, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        strFolder = strDir;
+                    }
+
                     // Picks the longest matching virtual folder and ignores case: with modules at
                     // "/" and "/~admin/", the path "/~admin/x" matches both and goes to
                     // "/~admin/". When two folders are the same length, the module added first is
@@ -95,6 +119,17 @@
                         oModule = oCandidate;
                     }
                 }
+            }
+
+            // A chosen folder as long as the path is an exact match, and that module keeps the
+            // request. A shorter one, such as "/", gives way to the redirect.
+            if ( strFolder != null && ( oModule == null || oModule.VirtualDir.Length < strPath.Length ) )
+            {
+                // The redirect is a temporary one, because a client may remember a permanent one
+                // after the setting or the modules have changed.
+                request.SendData( "HTTP/1.0 302 Found\r\nLocation: " + strFolder + "\r\nContent-Length: 0\r\n\r\n" );
+                request.FlushResponse( true );
+                return;
             }
 
             if ( oModule == null )
